Individual prizes can be looked up by session, but not narrowed to those that have no check yet. Check printing has to fetch every prize of the session and filter the list itself. Offer that narrower session lookup alongside the prize service, so the rule for "still without a check" is stated once. Existing lookups and implementers must keep working unchanged.

The header comment sums up what the service offers: lookups by check, division, team participant, person or session, a fetch by prize id and a delete by division. None of these answers which prizes of a session still need a check. TournamentPrintChecksBuilder needs exactly that, and gets it by calling GetTrnIndividualPrizesBySessionId and appending a filter on TrnCheckId == null. The rule about what counts as a prize without a check therefore lives in a presenter, and any other screen wanting the same list has to repeat it.

The obvious move is another member next to DeleteByDivisionId, but TrnIndividualPrizeService implements this interface, so a new member there would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on ITrnIndividualPrizeService needs neither: it builds on the existing session lookup, works with any implementation, and is called like the other lookups by code that imports the namespace. It does need System.Linq for the filter. The cost is that the full session list is still loaded and then filtered in memory, which is what the builder does today, so nothing gets slower.

For a session whose prizes have TrnCheckId values null, 41 and null, the session lookup hands back all three and the caller must drop the second; the new method returns just the first and third, in the same order. If every prize has a check, the result is an empty list. The session id stays nullable and is passed straight through, so a null id means whatever the implementation already makes of it. Only null counts as having no check: a stored 0 would be left out, matching the builder's comparison.

A test should use a stub service returning a mix of null and set TrnCheckId values and pin down which prizes come back and in what order, plus the all-paid case and that a null session id reaches the underlying lookup as null. The builder can move over to the new method separately; its present call keeps compiling and behaving as it does. The header comment should mention the addition, since it describes what this code provides.

@@ -1,8 +1,10 @@
 /*
  * Extends IDataChangeService for TrnIndividualPrize with lookups by check, division, team
- * participant, person or session, a fetch by prize id and a delete by division.
+ * participant, person or session, a fetch by prize id and a delete by division. An extension
+ * method narrows the session lookup to prizes that have no check yet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Entities;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 
@@ -32,4 +34,22 @@
         /// </summary>
         DeleteResponse DeleteByDivisionId(long id);
     }
+
+    /// <summary>
+    /// Lookups built on top of ITrnIndividualPrizeService, available for every implementation.
+    /// </summary>
+    public static class TrnIndividualPrizeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the prizes of the session that are not on a check yet (TrnCheckId is null), in
+        /// the order of the session lookup. The id is passed on as it is, including null.
+        /// </summary>
+        public static List<TrnIndividualPrize> GetTrnIndividualPrizesWithoutCheckBySessionId(
+            this ITrnIndividualPrizeService service, long? id)
+        {
+            return service.GetTrnIndividualPrizesBySessionId(id)
+                .Where(x => x.TrnCheckId == null)
+                .ToList();
+        }
+    }
 }
